Every activity in the app is forced into fullscreen with no title bar when it is created, and no screen can opt out. Some screens should be able to keep their title and status bar while still getting the other shared window setup.

When an activity is created, OnActivityCreated does four things. It records the activity with CrossCurrentActivity, hides the soft keyboard, calls RequestWindowFeature(NoTitle), and adds the Fullscreen and TurnScreenOn window flags. This runs for every activity in the process and has no condition. The callback fires during the activity's own base.OnCreate, so the activity cannot get in first. An activity could clear the Fullscreen flag afterwards, but a NoTitle request cannot be undone once it is made. There is no clean way for a screen to keep its system bars.

I want the opt-out to be declared by the activity type itself. A marker interface nested in MainApplication does that. OnActivityCreated already has the activity object, so `activity is IKeepsSystemBars` is a cheap, compile-time-safe check, and nothing has to be registered elsewhere. A static list of exempt types would also work, but it would have to be kept in step with the activities by hand. Reading an intent extra would put the choice on whoever starts the activity rather than on the screen that knows its own layout.

Only the title and fullscreen part should change for an opted-out activity. It still has to be recorded as the current activity, keep the hidden keyboard, and get TurnScreenOn, so that its behaviour differs only in the bars. Activities that do not implement the interface follow exactly the same path as today. The summary comment on OnActivityCreated needs a line saying such activities are left with their title and status bar. A test should check two things. An activity implementing the interface must end up without the Fullscreen flag, with its title intact and with TurnScreenOn set. A plain activity must still get NoTitle and Fullscreen.

As an example, take a plain activity such as the register screen. Today it gets NoTitle, Fullscreen and TurnScreenOn, and it gets the same after the change. Take an activity declared to implement the new interface. Today it also gets NoTitle and Fullscreen. After the change it gets only StateHidden and TurnScreenOn, and CrossCurrentActivity still points at it.

@@ -182,16 +182,33 @@
         public int ThumbnailHeight { get; internal set; }
 
 
+        /// <summary>
+        /// Marker for activities that keep their title bar and status bar. OnActivityCreated skips
+        /// the NoTitle request and the Fullscreen flag for them, but still applies the rest of the
+        /// shared window setup.
+        /// </summary>
+        public interface IKeepsSystemBars
+        {
+        }
+
         #region IActivityLifecycleCallbacks Interface
 
         /// <summary>
         /// RequestWindowFeature works only before an activity sets its content view, so these
         /// window settings depend on this callback running during the activity's creation step.
+        /// Activities implementing IKeepsSystemBars are left with their title and status bar.
         /// </summary>
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
             CrossCurrentActivity.Current.Activity = activity;
             activity.Window.SetSoftInputMode(SoftInput.StateHidden);
+
+            if (activity is IKeepsSystemBars)
+            {
+                activity.Window.AddFlags(WindowManagerFlags.TurnScreenOn);
+                return;
+            }
+
             activity.RequestWindowFeature(WindowFeatures.NoTitle);
             activity.Window.AddFlags(WindowManagerFlags.Fullscreen | WindowManagerFlags.TurnScreenOn);
         }
